The handling of custom fields that no longer exist in the database is hard to follow. The rule for when an editor leaves the used and idle lists is buried under the wording and layout of a confirmation dialog, and the idle list is searched twice for the same editor. Make the removal steps readable at a glance, with the same question, answers and resulting lists as today.

The loop in HandleRemovedCustomFieldDefinitions does two jobs at once. It decides which lists an editor leaves, and in the middle of that decision it assembles a message from two resource strings, formats in the editor's TextB.Value, picks a caption, a default button and an icon, and compares the dialog result. The actual rule is short: an editor in use needs the user's consent, and an idle one does not. The dialog call is spread over six heavily indented lines between the Contains check and the Remove it guards, so that rule is hard to see. The idle branch then asks Contains before calling Remove, although ICollection's Remove already reports false when the item is absent.

I want the question to the user to be a private method with a boolean answer, so the loop reads as "not confirmed, so continue". The message, caption, default button and icon go into it unchanged, and the comparison with OkCancelDialogResult.Ok stays the only way to get consent. For the idle list I call Remove directly. I keep the Contains check on the used list, because there it does real work: it decides whether the user is asked at all. Dropping it would raise the dialog for idle editors too.

I could go further and pass editors instead of ids into this method, which would remove the Single lookup. I leave that alone, because Single throws when two local editors share an Id, and a filter would quietly accept them. That would be a different outcome, not a simplification. The remark about Cancel also needs new wording, since it speaks of an idle-list check that no longer exists; what it has to say now is that the idle list is left untouched for that editor.

Take an editor with Id 1 that sits only in the used list. If the user cancels, the present code sees a result other than Ok and continues, so the editor stays; with the new method the answer is false and the loop continues in the same way. If the user confirms, the editor leaves the used list, and today the idle Contains gives false and nothing more happens; afterwards the idle Remove finds nothing and returns false, with the same lists at the end. An editor with Id 4 that is only idle is removed without a question in both versions.

The class is registered in the container as the implementation of ISetupCustomFieldsTask, and neither that registration nor any public signature is affected. A test should pin down the three cases above: used with Cancel, used with Ok, and idle only, the last one also checking that no dialog appears. The dialog goes through a static MessageBox member, so such a test probably needs a way to substitute the dialog provider, which still has to be checked.

@@ -63,6 +63,21 @@
       }
     }
 
+    /// <summary>
+    /// Asks the user whether a used editor whose definition is gone may be removed. Only Ok counts as consent.
+    /// </summary>
+    private bool ConfirmRemovalOfUsedEditor(ICustomFieldEditorVM editor)
+    {
+      string message = string.Format(ResourcesClientModule.Field_Is_Deleted_From_Database_And_Can_Not_Be_Updated +
+                                     " " + ResourcesClientModule.Do_You_Want_To_Delete_Field_From_List,
+                                     editor.TextB.Value);
+
+      OkCancelDialogResult result = MessageBox.OkCancel.Show(message, ResourcesClientModule.Deleted_Field,
+                                                             OkCancelDialogResult.Ok, DialogServiceIconEnum.Error);
+
+      return result == OkCancelDialogResult.Ok;
+    }
+
     private void HandleRemovedCustomFieldDefinitions(ICollection<IEditorVM> idleEditors, ICollection<IEditorVM> usedEditors, IEnumerable<int> ids, IEnumerable<ICustomFieldEditorVM> localContent)
     {
       foreach (int id in ids)
@@ -72,15 +87,9 @@
 
         if (usedEditors.Contains(local))
         {
-          OkCancelDialogResult result = MessageBox.OkCancel.Show(string.Format(ResourcesClientModule.Field_Is_Deleted_From_Database_And_Can_Not_Be_Updated +
-                                                                               " " + ResourcesClientModule
-                                                                                              .Do_You_Want_To_Delete_Field_From_List,
-                                                                               local.TextB.Value),
-                                                                 ResourcesClientModule.Deleted_Field, OkCancelDialogResult.Ok,
-                                                                 DialogServiceIconEnum.Error);
-          // On Cancel the editor stays in the used list, and the idle-list check below is skipped
+          // Without consent the editor stays in the used list, and the idle list is left untouched
           // for it.
-          if (result != OkCancelDialogResult.Ok)
+          if (!ConfirmRemovalOfUsedEditor(local))
           {
             continue;
           }
@@ -88,10 +97,8 @@
           usedEditors.Remove(local);
         }
 
-        if (idleEditors.Contains(local))
-        {
-          idleEditors.Remove(local);
-        }
+        // Remove has no effect when the idle list does not hold the editor.
+        idleEditors.Remove(local);
       }
     }
 
